The tests for saved progress and character choice each check a single sample. Character selection is only tried with option 3, and the player's skin only with one saved value. The goal's unlock is only checked from LVL3. The second page of the level select is never checked for locks at all. A wrong offset at either end of the character list, or at the page boundary between levels 6 and 7, would go unnoticed. The suite should cover the first, middle and last characters, several levels' unlocks including the one that crosses onto the second page, and the locks on that second page.

Today the character tests each run once. Choosing_a_character_shows_and_saves_it clicks CharacterManager.SelectOption3 and expects the Artwork sprite "Character3" and a saved selectedOption of 2. Player_wears_the_saved_character stores 4 and expects the LVL5 player to wear "Character5". Those two points fit "option n shows Character n and saves n − 1". They would also fit a mapping that goes wrong only at one end of the list, for example if option 1 or saved value 0 is handled specially. I want the first, a middle and the last entry for both directions.

The natural way to do that is to make both tests xUnit theories with InlineData, keeping the original values among the rows. Option 3 and saved value 4 stay, so no existing check is lost. Options 1 and 5 and saved values 0 and 2 are added. The expected values are built from the parameter. Option 1 gives "Character1" and a saved 0. Option 5 gives "Character5" and a saved 4. Saved value 0 dresses the player in "Character1". The comment "option 3 saves 2" becomes the general rule, so it stays true for every row. Theory and InlineData come from the Xunit namespace the file already imports.

The level-select side has a bigger hole. Locked_levels_follow_saved_progress only reads BTN_LVL1 to BTN_LVL4. That is all it can read, because GameObject.Find returns nothing for the hidden second page, as Level_select_shows_one_page_at_a_time shows. The lock logic for buttons 7 to 12 is never exercised. A new fact stores nivel 10 and loads Levels with the click on ChangeScene.MostrarPanel7to12. By the mapping the existing comment states (LVL1 is build index 3), 10 is LVL8, so the expected row for buttons 7 to 12 is true, true, false, false, false, false. That rests on the lock script probably setting interactable on every button at start, whether its panel is shown or not. The first-page test suggests this but does not prove it for the hidden page, so this case is exactly the one that pins it down.

The unlock itself is only checked from LVL3, which saves 6. I add a theory over LVL1, LVL6 and LVL11, with expected values 4, 9 and 14. Each row loads the level with only "touch Goal", just as the LVL12 part of Goal_never_lowers_progress_and_the_last_level_saves_nothing already does. So no floor contact or launch is needed for the goal to count. Each test starts with PlayerPrefs wiped by the constructor. Whatever default the goal script compares against is therefore below each expected value, and the save always happens.

LVL11 matters because it is the last level that still has a successor. The next row up is LVL12, which the existing test shows prints gg and saves nothing. An off-by-one in the check for "is there a next level" would show up as LVL11 failing to save 14. LVL1 covers the other end, the first real level, which also carries the help animation. LVL6 is the last level of the first page.

That last point leads to one more fact that ties the two halves together. Clearing LVL6 and then opening the second page of the level select should show BTN_LVL7 open and BTN_LVL8 still locked. This is the only path a player takes from the first page to the second. It goes through real gameplay rather than a hand-set nivel, so it also checks that the goal's saved value and the level select read the same key with the same offset. It relies on Load working after a level that showed the next-level panel. Since Load always starts with "wait 1" and the existing goal test leaves the clock untouched, that should hold, though it still has to be confirmed once the case runs.

I keep the new cases next to the tests they extend. The page-two lock test goes before the existing lock test. The goal theory goes right after Reaching_the_goal_ends_the_level_and_unlocks_the_next, and the combined goal-to-select fact goes after the never-lowers test. They follow the file's own style: Load with typed commands, Get<Button> for interactable, PlayerPrefs.GetInt for saved values, and short comments that explain the build-index arithmetic.

No helper changes and no existing assertion is loosened. The original sample values remain as rows, and every new expectation follows from the index rule the file already documents.

@@ -92,6 +92,15 @@
     }
 
     [Fact]
+    public void Second_page_locks_follow_saved_progress()
+    {
+        // 10 is LVL8's build index, so the second page opens 7 and 8 and keeps 9 to 12 locked.
+        PlayerPrefs.SetInt("nivel", 10);
+        Load("Levels", "click ChangeScene.MostrarPanel7to12");
+        Assert.Equal(new[] { true, true, false, false, false, false }, Enumerable.Range(7, 6).Select(i => Get<Button>("BTN_LVL" + i).interactable));
+    }
+
+    [Fact]
     public void Locked_levels_follow_saved_progress()
     {
         Load("Levels");
@@ -103,21 +112,27 @@
         Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(1, 4).Select(i => Get<Button>("BTN_LVL" + i).interactable));
     }
 
-    [Fact]
-    public void Choosing_a_character_shows_and_saves_it()
-    {
-        Load("Characters", "click CharacterManager.SelectOption3");
-        Assert.Equal("Character3", Get<SpriteRenderer>("Artwork").sprite.name);
-        // The saved choice is zero-based: option 3 saves 2.
-        Assert.Equal(2, PlayerPrefs.GetInt("selectedOption"));
-    }
-
-    [Fact]
-    public void Player_wears_the_saved_character()
-    {
-        PlayerPrefs.SetInt("selectedOption", 4);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Choosing_a_character_shows_and_saves_it(int option)
+    {
+        Load("Characters", "click CharacterManager.SelectOption" + option);
+        Assert.Equal("Character" + option, Get<SpriteRenderer>("Artwork").sprite.name);
+        // The saved choice is zero-based: option n saves n − 1, so option 3 saves 2.
+        Assert.Equal(option - 1, PlayerPrefs.GetInt("selectedOption"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void Player_wears_the_saved_character(int saved)
+    {
+        PlayerPrefs.SetInt("selectedOption", saved);
         Load("LVL5");
-        Assert.Equal("Character5", Get<SpriteRenderer>("Player").sprite.name);
+        Assert.Equal("Character" + (saved + 1), Get<SpriteRenderer>("Player").sprite.name);
     }
 
     [Fact]
@@ -210,6 +225,18 @@
         Assert.Equal(6, PlayerPrefs.GetInt("nivel"));
     }
 
+    [Theory]
+    [InlineData("LVL1", 4)]
+    [InlineData("LVL6", 9)]
+    [InlineData("LVL11", 14)]
+    public void Goal_unlocks_the_level_after_it(string level, int next)
+    {
+        // With no saved progress, the goal saves the next level's build index, one above the
+        // level's own; LVL11 is the last level that still has a next one.
+        Load(level, "touch Goal");
+        Assert.Equal(next, PlayerPrefs.GetInt("nivel"));
+    }
+
     [Fact]
     public void Goal_never_lowers_progress_and_the_last_level_saves_nothing()
     {
@@ -223,6 +250,16 @@
     }
 
     [Fact]
+    public void Clearing_level_6_opens_level_7_on_the_second_page()
+    {
+        // The unlock crosses the page boundary: 7 opens and 8 stays locked.
+        Load("LVL6", "touch Goal");
+        Load("Levels", "click ChangeScene.MostrarPanel7to12");
+        Assert.True(Get<Button>("BTN_LVL7").interactable);
+        Assert.False(Get<Button>("BTN_LVL8").interactable);
+    }
+
+    [Fact]
     public void Reset_clears_progress_and_the_chosen_character()
     {
         PlayerPrefs.SetInt("nivel", 8);
